When an item in the trade house file lacks an attribute, the details of later items in that category shift, so selecting one can show another item's values or fail. Incomplete items should keep their own place and button, with blanks for absent values and no extra stats when the total is absent. Short base ids should give a blank cooldown, and comments inside a category should be ignored.

The item data sits in parallel lists, and the comment on them already admits the weakness: entry i belongs to the i-th item only while every item carries every attribute. AddItems walks whatever attributes an element happens to have, so an absent one adds nothing to its list, and every later entry in that list slides down by one. The item button takes its index from the icon_name attribute in the same walk, so an item without an icon has no button, and the buttons after it point at the wrong data. TradehouseButton hands its own object name to SetStats, so a wrong index goes straight to the panel.

Take an offhands category with two items, the first without base_id and the second with base_id "item77". Today ItemBaseId holds one entry, so index 0 shows "Cooldown: 77", which belongs to the second item, and index 1 throws because the list has no such entry. Once the gap is filled, index 0 shows "Cooldown: " with nothing after it and index 1 shows "Cooldown: 77".

I want to fill the gaps on the element before its attributes are walked. The parsed document is a local copy that nobody saves, so setting absent attributes on it is harmless, and the existing walk then sees every name once per item. Padding the lists after each item would also work for the data, but the button is tied to icon_name and would need its own index handling. Filling icon_name as well gives that item a button, probably without a picture, and keeps its index right. The filler is an empty string, except for extra_stats_total, which is probably parsed as a number and therefore gets "0"; an item with no total then shows no extra stats.

An empty base id brings up a second problem: Substring(4) throws on anything shorter than four characters, so a filled offhand would still break the panel. I make that line return an empty value for ids of four characters or fewer. An id of exactly four gives the same empty text as before, a longer one keeps its tail, and a short id such as "abc" stops throwing. Setting attributes also needs a real element. A comment among the items has null Attributes, so the walk fails on it today; skipping such nodes is the sensible result. An element with no attributes at all adds nothing today, and I skip it too, so that it does not turn into a blank button.

A test should load a category whose first item lacks one attribute and check that the second item still shows its own values, then do the same with icon_name absent and count the buttons. An offhand without base_id and a comment between two items are worth pinning as well. For complete items the fill does nothing, so the minigun expectations in the existing tests should hold unchanged.

@@ -3,7 +3,7 @@
  * Globals.ClientVersion, then drives a trade screen from it. SetupTrade adds one category button
  * for each child element of "tradehouse" whose text is not "0". AddItems takes a tag name,
  * rebuilds the parallel item lists from that tag's elements and creates one item button per
- * icon_name, named with its list index. SetStats takes such an index as a string and fills the
+ * item, named with its list index. SetStats takes such an index as a string and fills the
  * detail panel, reading SelectedType, which only a successful AddItems sets, so AddItems must
  * finish before SetStats is useful.
  */
@@ -29,9 +29,17 @@
     /// </summary>
     private List<GameObject> TradeItemsObj = new List<GameObject>();
     /// <summary>
-    /// These lists are parallel: entry i of each one belongs to the i-th item, which holds only
-    /// while every item element carries every attribute, since a missing attribute shifts that list
-    /// against the rest.
+    /// Every attribute that feeds one of the item lists; AddItems fills in those an item lacks.
+    /// </summary>
+    private static readonly string[] ItemAttributes = {
+        "icon_name", "name", "type", "rarity", "level",
+        "base_defence", "base_attack", "base_firerate", "base_energycost",
+        "extra_stats_total", "extra_stat_1", "extra_stat_2", "extra_stat_3", "extra_stat_4",
+        "base_id"
+    };
+    /// <summary>
+    /// These lists are parallel: entry i of each one belongs to the i-th item. An attribute missing
+    /// from the file is stored as an empty string, or as "0" in ItemTotalStats.
     /// </summary>
     public List<string> ItemNames = new List<string>();
     public List<string> IconNames = new List<string>();
@@ -151,9 +159,10 @@
             count = 2;
         }
         if (SelectedType == "offhands") {
-            // Shows the base id from its fifth character on; an id of exactly four characters
-            // gives an empty value, and a shorter one makes Substring throw.
-            StatsText[0].text = "Cooldown: " + ItemBaseId[i].Substring(4);
+            // Shows the base id from its fifth character on; an id of four characters or fewer,
+            // such as the empty one of an item without base_id, gives an empty value.
+            string BaseId = ItemBaseId[i];
+            StatsText[0].text = "Cooldown: " + (BaseId.Length > 4 ? BaseId.Substring(4) : string.Empty);
             count = 1;
         }
 
@@ -225,13 +234,22 @@
             // parsing.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(www.text);
-            // GetElementsByTagName matches elements of this name at any depth; each child node of
-            // a match is treated as one item, and its attributes are sorted into the lists by
-            // name.
+            // GetElementsByTagName matches elements of this name at any depth; each child element
+            // of a match that has attributes is treated as one item, and its attributes are sorted
+            // into the lists by name.
             XmlNodeList TradesList = xmlDoc.GetElementsByTagName(Type);
             foreach (XmlNode tradeInfo in TradesList) {
                 XmlNodeList tradecontent = tradeInfo.ChildNodes;
                 foreach (XmlNode tradeItems in tradecontent) {
+                    XmlElement tradeElement = tradeItems as XmlElement;
+                    if (tradeElement == null || !tradeElement.HasAttributes) continue;
+
+                    // Fill in what the item lacks, so that each list gets one entry per item.
+                    foreach (string attrName in ItemAttributes) {
+                        if (!tradeElement.HasAttribute(attrName))
+                            tradeElement.SetAttribute(attrName, attrName == "extra_stats_total" ? "0" : string.Empty);
+                    }
+
                     foreach (XmlAttribute tradeattr in tradeItems.Attributes) {
                         
                         // The button name is the count before the add, so the third icon_name gets
